A unit mix cell keeps traces of whatever it showed before. After a missing material, a card drawn in the same cell stays grey, and clicking it can open the unit-source screen for the old material. A lock badge likewise survives into a needed-material cell. Ownership is also judged by icon tint, so any other tint or fade makes a missing material look owned to the click.

Each fill should start clean: full-colour icon unless the material is missing, a lock only on locked cards, no level on hero entries. Clicks should follow real ownership, whatever the icon's colour.

The weakness here is that a cell has three kinds of content but almost no notion of starting over. Each of the set methods opens by hiding the check mark, and that is the only thing they all put back. Everything else on the cell, meaning the icon tint, the lock badge and the level text, is written by whichever method cares about it and otherwise stays as it was.

The tint is the worst case because it carries meaning. SetMaterialList paints the icon white when isHave is true and grey when it is not, and then discards isHave. OnClickMixListUnit recovers the answer by comparing m_unitTex.color with Color.grey. So a display property is the only record of whether the player owns the material, and SetMaterial, which draws a card into the same icon, never writes that property.

Take one cell as an example. SetMaterialList runs with level 30, rating 4, promotion 2 and isHave false, so the icon turns grey. Then SetMaterial runs on it with an unlocked card of level 12. With the present lines the label reads "Lv.12" and the icon is the card's, but it is still grey. If OnClickMixListUnit fires on that cell, the colour test succeeds and the unit-source screen opens for the level 30 material that is no longer displayed. With the new lines the icon is white, the label still reads "Lv.12", and the click takes the else branch.

The lock fails in the opposite direction. SetMaterial with a locked card switches m_lock on. If SetMaterialList then fills the cell, nothing there touches m_lock, so a needed material appears with a padlock that belongs to an earlier card. Afterwards the badge is off for that material, and it comes on again only when SetMaterial receives a card whose IsLocked is true.

The colour comparison is fragile even without reuse. Color equality looks at alpha as well as the three channels, and grey is 0.5, 0.5, 0.5 with alpha 1. A missing material whose icon is faded to alpha 0.5 no longer equals Color.grey, so the present click treats it as owned and opens nothing. A hover or press tint on the icon would do the same. m_unitTex is public, so other code is free to set its colour, and the click should not depend on nobody doing so.

I therefore want two things: a real ownership value, and one common starting point for every fill. For the first, a private bool m_isMissingMaterial sits beside the material fields that SetMaterialList already saves. It is set from isHave, the tint is computed from it, and the click reads it. Colour becomes output only.

I word the flag as missing rather than owned on purpose. Its default of false then matches a cell that has never been filled, or one that shows a hero or a card, and none of those should open the unit-source screen. An owned flag would need a true default, or a second value saying whether the cell shows a material at all. With this polarity one bool answers the only question the click asks.

For the second part, a private ResetCell clears the flag, hides the check mark, sets the icon to white, empties the level text and hides the lock. All three set methods call it where they hide the check mark today, then draw their own content over it. The smaller alternative is to add a white tint to SetMaterial and SetHeroList and a lock line to SetMaterialList. That fixes the two combinations traced above but leaves each method responsible for knowing what the other two may have left behind, which is exactly how the leftovers come about.

The level label and the lock may be unassigned on some cells, as the comment in SetMaterial says. Since the reset now touches both as well, repeating the null checks at every use would spread them further. I put them in SetLevelText and SetLockShown, and the comment moves there. SetMaterial and SetMaterialList go through these and still write "Lv." followed by the level, so a cell without either widget keeps working.

I considered clearing the four saved material integers in the reset too. It gains nothing: the click reads them only when the flag is set, and the flag is set only in SetMaterialList after they have been stored. Leaving them stale is harmless, and the comment at the click says why. The order inside SetMaterialList is safe for the same reason, because the reset clears the flag first and the method sets it at the end, next to the tint.

The public surface stays as it is. HeroMixView fills cells through SetHeroList and SetMaterial, and it calls SetMaterialListCheck with false and with true; those signatures do not change. SetMaterialListCheck still does nothing but switch the check mark, so marking a cell after it has been filled works as before. A later fill hides the mark again, which the set methods already do.

Some visible differences are intended. A hero entry now blanks its level label if one is assigned, and its lock is hidden. A card's icon is forced to white, where a tint configured on the widget itself would previously have survived. Probably nobody relies on that, since owned materials are already drawn in plain white. What still has to be checked is whether any other code writes to the label, the lock or the tint before calling a set method, because such a value would now be overwritten. It also needs checking whether anything greys m_unitTex by hand to make the click open the unit-source screen.

A test can work on a single component with its widgets assigned. It should fill the cell as a missing material, then as a card, and expect a white icon and a click that opens no screen. It should fill it as a locked card, then as an owned material, and expect the lock to be inactive. A third case should fill a missing material, change the icon's alpha, click, and expect the unit-source page to receive the stored base index, level, rating and promotion. One more run with m_level and m_lock unassigned should go through all three set methods without an exception.

The description at the top of the class also has to change, because it presents the texture colour as the ownership flag and the check mark as the thing each set method clears first. Both statements become wrong, and the first one would invite someone to write the colour test again.

@@ -1,10 +1,10 @@
 /*
  * Draws a unit cell for the unit mix screens in one of three ways: a hero-list entry from a key, a
  * card from CardData, or a needed material with its level, rating and promotion. Each of these set
- * methods first hides the check mark, and the click methods toggle it. For material cells the
- * texture color doubles as the ownership flag. SetMaterialList turns the texture grey for a
- * missing material, and OnClickMixListUnit reads that color to open the unit-source screen with
- * the stored material fields.
+ * methods first resets the cell, so nothing from its previous content stays, and the click methods
+ * toggle the check mark. SetMaterialList records whether the material is missing and draws the
+ * texture grey if it is. OnClickMixListUnit reads that record, not the color, to open the
+ * unit-source screen with the stored material fields.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
 	private int m_materialRating;
 	private int m_materialPromotion;
 
+	// True only while the cell shows a needed material that the player does not own. The texture
+	// color follows this flag and is never read back.
+	private bool m_isMissingMaterial;
+
 	public ItemMixUnitRenderer() { }
 
 	private void Awake()
@@ -31,7 +35,7 @@
 
 	public void SetHeroList(int key, object row)
 	{
-		m_checkMark.gameObject.SetActive(false);
+		ResetCell();
 		// The icon uses the key's base index plus one. The stars come from the DB_soul_base
 		// start_rating of that base index.
 		m_unitTex.mainTexture = Util.LoadUnitIcon(CardData.GetBaseIndex(key) + 1);
@@ -53,20 +57,13 @@
 
 	public void SetMaterial(CardData cardData)
 	{
-		m_checkMark.gameObject.SetActive(false);
+		ResetCell();
 
-		// m_level and m_lock may be unassigned, so both are null-checked.
-		if (m_level != null)
-		{
-			m_level.text = "Lv." + cardData.Level;
-		}
+		SetLevelText("Lv." + cardData.Level);
 		m_unitTex.mainTexture = Util.LoadUnitIcon(cardData.PromotionID);
 
 		m_star.spriteName = Util.GetIconStarSpriteName(cardData.EvolutionRating, cardData.PromotionRating);
-		if (m_lock != null)
-		{
-			m_lock.gameObject.SetActive(cardData.IsLocked);
-		}
+		SetLockShown(cardData.IsLocked);
 	}
 
 	public void OnClickMixMater()
@@ -89,33 +86,24 @@
 		m_materialRating = rating;
 		m_materialPromotion = promotion;
 
-		m_checkMark.gameObject.SetActive(false);
+		ResetCell();
 
-		if (m_level != null)
-		{
-			m_level.text = "Lv." + level;
-		}
+		SetLevelText("Lv." + level);
 		// The icon index is the base index plus the promotion value, so base 1200 with promotion 2
 		// loads 1202.
 		m_unitTex.mainTexture = Util.LoadUnitIcon(m_materialBaseIndex + m_materialPromotion);
 		m_star.spriteName = Util.GetIconStarSpriteName(m_materialRating, m_materialPromotion);
 		// Owned materials are drawn white and missing ones grey.
-		if (isHave == true)
-		{
-			m_unitTex.color = Color.white;
-		}
-		else
-		{
-			m_unitTex.color = Color.grey;
-		}
+		m_isMissingMaterial = !isHave;
+		m_unitTex.color = m_isMissingMaterial ? Color.grey : Color.white;
 	}
 
 	public void OnClickMixListUnit()
 	{
-		// A grey texture marks a missing material. The unit-source screen is opened first and then
-		// filled with the fields saved by SetMaterialList, so that method must have run before
-		// this click.
-		if (m_unitTex.color == Color.grey)
+		// For a missing material the unit-source screen is opened first and then filled with the
+		// fields saved by SetMaterialList. Only that method sets the flag, so the fields always
+		// belong to the material on display.
+		if (m_isMissingMaterial)
 		{
 
 			Debug.Log("재료가 어디있나요?");
@@ -137,4 +125,33 @@
 	{
 		m_checkMark.gameObject.SetActive(check);
 	}
+
+	// Clears everything the previous content may have left on the cell. Every set method calls
+	// this before it draws its own content.
+	private void ResetCell()
+	{
+		m_isMissingMaterial = false;
+
+		m_checkMark.gameObject.SetActive(false);
+		m_unitTex.color = Color.white;
+		SetLevelText("");
+		SetLockShown(false);
+	}
+
+	// m_level and m_lock may be unassigned, so both are null-checked in these two methods.
+	private void SetLevelText(string text)
+	{
+		if (m_level != null)
+		{
+			m_level.text = text;
+		}
+	}
+
+	private void SetLockShown(bool shown)
+	{
+		if (m_lock != null)
+		{
+			m_lock.gameObject.SetActive(shown);
+		}
+	}
 }
